The hub tests show that a channel with its archive flag set gets its values into the archive, but nothing checks the opposite. A hub that archived every channel, or that ignored the flag once set, would pass them all. We want the tests to pin down that an unflagged channel's values stay out of the archive although they reach its stored tag data, and that clearing the flag by request stops archiving for later values. This matters because the flag is how a user decides what the archive collects. Existing archive checks must keep their strength.

The archive checks in these tests are all of one kind: wait until a row with value 6 turns up for channel 1, then assert that it is there. That proves the flag can switch archiving on, but not that the flag is what decides. In the first test Ch 2 reaches 7 and that 7 lands in the stored tag data, yet nobody asks whether it also lands in the archive. In the test that writes the flag by request, the input is first set only after the flag is true, so an archive that never looked at the flag would look just the same.

To see the gap with values, I take a hub that archives every channel regardless of its flag. In the first test, input 3 gives Ch 1 = 6 and Ch 2 = 7. Under the present lines the archive of Ch 1 holds 6 and the test passes, even though 7 sits in the archive of Ch 2. Under the new lines the same 6 is still required, and then the check on Ch 2 finds 7 and fails. That is the difference I want from this work.

For the flag written by request, I put an input of 2 in front of the write. The channel doubles its input, so 4 reaches tagData and must not be in the archive at that point. Then the request sets the flag, input 3 gives 6, and 6 has to be archived as before. I deliberately say nothing about whether 4 is archived after the flag goes on: a hub might reasonably record the current value at that moment, and I have no ground to forbid it.

Clearing the flag deserves its own test, because it starts from the other side: the setting is stored as true before the hub starts. Input 3 must put 6 into the archive, which shows that archiving really runs. The request then writes false and is answered with the same "100||{}" as the write of true. Input 4 gives 8, which must reach the stored tag data and stay out of the archive. Waiting for 6 first matters, since otherwise a pending write could blur which state of the flag a row belongs to.

A negative check is only worth something if the value had its chance to be written. Asking the archive straight after setting the input would pass simply because nothing has been computed yet. So the helper for the negative case first asserts, through StoredValue, that the value is in tagData, then pauses half a second, and only then looks in the archive. The pause is there because the archive is probably written separately from tagData, and I don't want to rely on their order. I considered polling with Eventually for the unwanted row, but on every good run that would use up the whole wait.

The positive check moves into a helper too, because the query with its two-hour window already appears twice and the new cases would repeat it further. The comment on clock skew moves with the query. The condition is unchanged: a row for that channel whose value equals the expected text, polled until it appears. Assert.Contains on the rows would list them on failure, which a plain boolean doesn't, so both assertions carry a message naming the channel and the value.

The one difference in mechanics is that each look at the archive opens its own connection rather than holding one across the polling. That keeps the helper a simple question with a yes or no answer, and the connections are disposed after each look. I expect the cost to be small, since opening is probably pooled, though that is worth an eye if the polling ever seems slow.

What these cases pin down is the flag's effect on new values only. Rows archived before the flag is cleared are left out of the claim, and so is anything the hub may write at the moment of switching. I believe the hub already behaves as the tests demand, but that still has to be confirmed by running them; if one fails, it points at the hub's handling of the flag, and the check should not be softened to fit.

@@ -39,6 +39,25 @@
         SELECT d.value FROM "tagData" d JOIN "tagConfig" c ON c.id = d.id WHERE c.uid = $1 AND c.addr = $2 AND c."tagGroupId" = $3
         """, uid, $"Ch {no}", TagCategory.Cmd.Id).ToString()!, v => v == expected);
 
+    bool IsArchived(int no, string value)
+    {
+        using var db = testDb.Open();
+        // The archive window runs from an hour before now to an hour after, so clock skew between
+        // the test and the database does not matter.
+        return db.GetArchive(uid, no, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1)).Any(r => r.Value == value);
+    }
+
+    void AssertArchived(int no, string value) =>
+        Assert.True(Eventually(() => IsArchived(no, value), a => a), $"Ch {no}: {value} is not in the archive");
+
+    /// <summary>The value reaches tagData, and after a grace period for a late write it is still not in the archive.</summary>
+    void AssertNotArchived(int no, string value)
+    {
+        Assert.Equal(value, StoredValue(no, value));
+        Thread.Sleep(500);
+        Assert.False(IsArchived(no, value), $"Ch {no}: {value} is in the archive");
+    }
+
     [Fact]
     public void ChannelsFollowTheirSourceInOrderAndReachTheDatabase()
     {
@@ -55,12 +74,8 @@
         Assert.Equal(7f, Eventually(() => Channel(hub, 2, TagCategory.Cmd)?.Value, v => Equals(v, 7f)));
         Assert.Equal("7", StoredValue(2, "7"));
 
-        using var db = testDb.Open();
-        // The archive window runs from an hour before now to an hour after, so clock skew between
-        // the test and the database does not matter.
-        var archive = Eventually(() => db.GetArchive(uid, 1, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1)),
-            rows => rows.Any(r => r.Value == "6"));
-        Assert.Contains(archive, r => r.Value == "6");
+        AssertArchived(1, "6");
+        AssertNotArchived(2, "7");
     }
 
     [Fact]
@@ -88,15 +103,31 @@
         AddChannel(1, $"Dev {deviceId} Cmd MapAddr \"u1\" * 2");
         var hub = Start();
         var input = Input(hub);
+        // Without the flag the value 4 is stored but not archived.
+        input.SetValueFromUser(2f);
+        AssertNotArchived(1, "4");
         // The [Archive] suffix addresses the channel's archive subtag. The answer "100||{}" means
         // progress 100, empty progress text and an empty JSON response.
         Assert.Equal("100||{}", Answer(Request($$$"""{"tagWriteRequest":{"tagAddr":"Unit {{{uid}}} Ch 1 Cmd [Archive]","value":"true"}}""")));
         Assert.Equal(true, Channel(hub, 1, TagCategory.Archive)?.Value);
 
         input.SetValueFromUser(3f);
-        using var db = testDb.Open();
-        Assert.Contains(Eventually(() => db.GetArchive(uid, 1, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1)),
-            rows => rows.Any(r => r.Value == "6")), r => r.Value == "6");
+        AssertArchived(1, "6");
+    }
+
+    [Fact]
+    public void AChannelsArchiveFlagClearedByRequestStopsArchivingItsValues()
+    {
+        AddChannel(1, $"Dev {deviceId} Cmd MapAddr \"u1\" * 2");
+        StoreChannelSetting(TagCategory.Archive, "true");
+        var input = Input(Start());
+        // The value 6 is archived before the flag is cleared, so archiving is known to have run.
+        input.SetValueFromUser(3f);
+        AssertArchived(1, "6");
+        Assert.Equal("100||{}", Answer(Request($$$"""{"tagWriteRequest":{"tagAddr":"Unit {{{uid}}} Ch 1 Cmd [Archive]","value":"false"}}""")));
+
+        input.SetValueFromUser(4f);
+        AssertNotArchived(1, "8");
     }
 
     [Fact]
